Code that rotates a page by a quarter turn has to test the current orientation and pick the opposite one itself. Let an orientation value give its opposite directly, using the existing shared values, so callers need not repeat that choice and risk getting it backwards.

An orientation can currently say what it is, but not what it becomes when the page is turned. isPortrait answers variant == 0 and isLandscape answers variant == 1, and the header comment says that createPortrait and createLandscape hand out the two shared objects. A caller that wants to turn a page therefore has to join a predicate to the right factory on its own. PageDim holds an orientation and has a setOrient method, so it is a natural place for the result to go, though whether any page-turning code exists today still has to be checked.

I want an instance method, turned, next to the predicates. It returns the landscape constant for a portrait value and the portrait constant for a landscape one. Computing 1 - variant and constructing a new object would be shorter, but it would break the statement in the header that only two instances exist. A static helper taking an orientation would work too, but it reads worse than asking the value itself, which is how the predicates are already used.

For a value with variant 0, isPortrait gives true and isLandscape gives false, and nothing in the type leads from there to landscape without the caller choosing. With the method, turned on that value returns CONST_LANDSCAPE, whose isLandscape is true. For variant 1 it returns CONST_PORTRAIT. Turning twice gives back the same shared instance. I test both predicates explicitly and throw a SchemaException if neither holds, so an unexpected variant is not silently treated as landscape.

The method only returns a value: the receiver keeps its orientation, and a PageDim does not change unless its caller passes the result on. It swaps no width or height either, so that stays with whoever turns the page. The predicates keep their answers, and the header comment should mention the new way to obtain a shared object. A test should pin down both directions, that the results are the same references the two factories return, and that two turns lead back to the start.

@@ -1,7 +1,8 @@
 /*
  * Represents page orientation as one of two values, portrait or landscape, held as an integer
  * variant. Only two instances exist, the static portrait and landscape constants, so
- * createPortrait and createLandscape hand out shared objects. The schema runtime reads the value
+ * createPortrait and createLandscape hand out shared objects, and turned gives the other one of
+ * the two for a page rotated by a quarter turn. The schema runtime reads the value
  * through ChoiceTraverser, which reports the variant name with no payload. It builds the value
  * through Constr, where the name is chosen once and done maps it back to the matching constant.
  */
@@ -66,6 +67,21 @@
 
     public virtual bool isLandscape() {
       return variant == 1;
+    }
+
+    /// <summary>
+    /// Gives the orientation of the page after a quarter turn in either direction. The result is
+    /// always one of the two shared constants, so turning twice leads back to the same instance.
+    /// This object itself does not change.
+    /// </summary>
+    public virtual elmevio.fileformat.types.document.RSPageOrient turned() {
+      if (isPortrait()) {
+        return CONST_LANDSCAPE;
+      } else if (isLandscape()) {
+        return CONST_PORTRAIT;
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
     }
 
     /// <summary>
